The COMPILERS reader and writer spell out the COMPILER child element by hand in many places. The name appears as text in several spots. It appears again as two sets of hexadecimal character blocks, compared in two different ways, with separate hand-counted lengths for reserving and skipping characters. A slip in any one of them misreads documents silently. Rework this so that everything known about the child tag is stated once and the parsing loop reads as a plain sequence of steps. Accepted input, produced XML, exceptions and the callable methods must all stay as they are.

The loop that reads the children does three jobs at once. It decides whether the next tag is a COMPILER start tag, hands the child to its own parser, and then checks and skips the closing tag. The first and last jobs are raw pointer comparisons written inline, so the one line that matters, the call to the COMPILER parser, sits between two walls of casts and shifts.

The deeper trouble is that the same fact is written down many times. The name is a string literal in the nested tag set, in the invalid tag exception, and twice in the call that writes a child. It is also encoded as the blocks COMP and ILER, once for the start tag and once for the closing tag. Nothing connects these copies, so correcting one leaves the rest unchanged and the compiler has no opinion about it.

The numbers have the same weakness. The start tag reserves 10 characters, checks 9 and skips 9; the closing tag reserves 11 and skips 10. All of them follow from an eight-character name plus one or two characters of punctuation and one character of lookahead, but that derivation lives only in comments. If the skip is wrong by one, the next parser simply starts in the wrong place.

The two comparisons also differ in form without differing in meaning. The start tag subtracts each expected block and ORs the results; the closing tag uses exclusive or. In unsigned 64-bit arithmetic both give zero exactly when the blocks are equal, so either is correct. A reader still has to stop and prove that, because a difference in the code suggests a difference in intent.

I want one set of constants: the name, its two blocks, and the two tag lengths built from the block length. I keep the blocks as literals rather than computing them from the string at run time. The wide comparison is clearly a deliberate choice for the hot path, and replacing it with a character loop or a string comparison would change its cost for no gain in what is accepted. The text and the blocks therefore remain two spellings, but they stand next to each other with a comment saying they change together.

The lengths cannot come from the string's Length property in a constant declaration, since C# does not treat that as a constant expression. I derive them from two blocks of four characters instead, which gives 8, then 9 with the opening bracket and 10 with the bracket and slash. Keeping them as int constants matters too: they convert implicitly wherever the present literals do, so I need not assume whether the scanner's parameters and position are signed.

With the constants in place, I split the pointer work into three private methods. One tests whether the name stands at a given offset from the current position. One looks for a start tag and consumes it if it is there. One requires a closing tag and consumes it. The loop then becomes a while over the start tag step, with the child parser and the list handling left alone in its body.

I considered a single general tag matcher that takes any name, since other elements probably need the same treatment. That would belong on the scanner rather than here, and it would have to cope with names whose length is not a multiple of four. For this container the name is exactly two blocks, so a narrow private helper is enough and does not commit anyone else to an interface.

The order of operations inside the start tag step needs care. Today the scanner first advances to an opening character, then reserves 10 characters, then tests the bracket, then the name, and only then calls CheckEnoughSpaceForReading with 9. I keep that sequence, including the short circuit, because that last call probably guards the end of the real input and I should not move it ahead of the comparison or drop it. The separate test for character 67 can go: that is the letter C, and it is already the lowest character of the COMP block.

Take the end of a container, where the next text is the closing tag of COMPILERS. The bracket matches, but the character after it is a slash, 47 rather than 67, so the present condition fails and the loop breaks with the position still on the bracket. Under the new lines the first block read at offset 1 is 0x004D004F0043002F, and its exclusive or with COMP is 0x001D0002000C006C. That is not zero, so the step returns false without moving the position and the loop ends in the same place.

A near miss shows that the two forms agree. For a start tag named COMPILED the first block matches and the second differs only in its last letter. Subtraction gives 0xFFF2000000000000 today, and exclusive or gives 0x0016000000000000 afterwards; both are non-zero, so the tag is refused either way. If the same misspelling appears as a closing tag after a child that expects one, ThrowInvalidTagException is called with COMPILER both before and after.

On the closing tag I keep the tolerant part as it is. After the ten characters of the tag, an immediate closing bracket is skipped with a single increment, and anything else goes to ScanForClosingCharacter_InCaseOfXmlClosingTagViolation. The closing tag step still runs only when the child parser reports that a separate end tag remains, so an element that needs none is not asked for one.

The writer changes only in where it gets the name. Both arguments of the child's ToXml call are the same eight characters today, and both come from the constant afterwards, so the output text is identical. Callers write this container by passing the tag name COMPILERS to ToXml, and that name is a separate matter which I leave alone. The new members are all private, so nothing outside the class has to follow.

A test should pin the results rather than the helpers. I would read a container with two children and check the count and order, then one whose children are followed directly by the container's end tag, and an empty one, where the list stays null. A child closed with the wrong name should raise the invalid tag exception, and a closing tag with a space before its bracket should still go through the recovery routine. Writing the two-child result and reading it back would tie the writer's name to the reader's.

@@ -2,7 +2,9 @@
  * Reads and writes a COMPILERS container whose COMPILER children are kept in one list. The writer
  * emits the start tag, each non-null child, and the end tag. The reader loops while the next tag
  * is a COMPILER start tag and hands each one to the COMPILER parser. When that parser says a
- * separate closing tag remains, the loop consumes it.
+ * separate closing tag remains, the loop consumes it. The child tag name and the lengths that
+ * follow from it are constants at the top of the class. The helpers at its end compare and skip
+ * the child tags.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_IMPLEMENTATION_COMPILERS;
@@ -15,6 +17,17 @@
 {
 	public partial class SWC_IMPLEMENTATIONCOMPILERS
 	{
+		// The child element name, used by both the writer and the reader.
+		private const string sCompilerTag = @"COMPILER";
+		// The same name as two blocks of four UTF-16 characters, first character lowest. The
+		// blocks and the lengths below must change together with the name.
+		private const ulong uCompilerTagBlock1 = 0x0050004D004F0043UL;	//COMP
+		private const ulong uCompilerTagBlock2 = 0x00520045004C0049UL;	//ILER
+		private const int iCompilerTagBlockLength = 4;
+		// Characters in "<COMPILER" and in "</COMPILER".
+		private const int iCompilerStartTagLength = 1 + 2 * iCompilerTagBlockLength;
+		private const int iCompilerEndTagLength = 2 + 2 * iCompilerTagBlockLength;
+
 // xml sub items
 		protected System.Collections.Generic.List<COMPILER> m_COMPILER;
 		/// <summary>
@@ -59,7 +72,7 @@
 					{
 						if( o != null )
 						{
-							o.ToXml( sbXml, "COMPILER", @"COMPILER");
+							o.ToXml( sbXml, sCompilerTag, sCompilerTag );
 						}
 					}	
 				}
@@ -97,30 +110,9 @@
 				xmlStreamReader.uArrayTagNestedLevel++;
 				// Pushes COMPILER as the child name at the next depth of the shared scanner. The
 				// matching decrement follows the loop.
-				xmlStreamReader.uArrayTagNestedSet[xmlStreamReader.uArrayTagNestedLevel] = @"COMPILER"; //Информация о компиляторе.
-				for( ; ; )
+				xmlStreamReader.uArrayTagNestedSet[xmlStreamReader.uArrayTagNestedLevel] = sCompilerTag; //Информация о компиляторе.
+				while( ScanCompilerStartTag( xmlStreamReader ) )
 				{
-					xmlStreamReader.ScanForOpeningCharacter();
-					// Reserves 10 characters: '<' plus the 8-character name is 9, plus one.
-					xmlStreamReader.EnsureCapacityForUnsafedAlternativelyForwardLookings( 10);	
-					// "COMPILER" is compared as two four-character ulong blocks at offsets 1 and
-					// 5. Their differences are ORed so a single mismatch ends the loop.
-					if (!
-						(
-						*(ushort* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition ) << 1)) == 60 && //<
-						*(ushort* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition + 1 ) << 1)) == 67 &
-						(
-						((ulong)*(ulong* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition + 1 ) << 1)) - 0x0050004D004F0043L) | 	//COMP
-						((ulong)*(ulong* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition + 5 ) << 1)) - 0x00520045004C0049L)	//ILER
-						) == 0 && 
-						xmlStreamReader.CheckEnoughSpaceForReading(9))
-						)
-					{
-						 break; 
-
-					}
-					// Skips '<' and the eight name characters (9 characters in all).
-					xmlStreamReader.uCurrentPosition += 9; 
 					COMPILER objTemp = ValreRex.ASLL.COMPILER.FromXml_internal( xmlStreamReader , out bool bScanEndElementTag);
 // если массив еще не инициализирован, создаем его.
 					if( objTempResult.m_COMPILER == null ) //[NOT-USED ATTR] [PARENT-ELEMENT] COMPILERS  
@@ -129,34 +121,7 @@
 					objTempResult.m_COMPILER.Add( objTemp );
 					if (bScanEndElementTag)
 					{
-						// Reserves 11 characters: "</" plus the name is 10, plus the character
-						// after it.
-						xmlStreamReader.EnsureCapacityForUnsafedAlternativelyForwardLookings( 11 );
-						if (
-							!(
-							*(uint* )((byte*) xmlStreamReader.pchXmlPointer + ((xmlStreamReader.uCurrentPosition ) << 1) ) == 0x002F003CU && //</
-							(
-							((ulong)*(ulong* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition + 2 ) << 1)) ^ 0x0050004D004F0043L) | 	//COMP
-							(((ulong)*(ulong* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition + 6 ) << 1))) ^ 0x00520045004C0049L))	//ILER
-							==0)
-							)
-						{
-							xmlStreamReader.ThrowInvalidTagException( @"COMPILER" );
-						}
-						// Skips "</COMPILER" (10 characters), so the next character should be '>'.
-						xmlStreamReader.uCurrentPosition += 10; 
-						if (*(ushort* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition) << 1)) == '>')
-						{
-							xmlStreamReader.uCurrentPosition++;
-	
-
-						}
-						else
-						{
-							// A closing tag with anything but '>' after the name is handled by the
-							// scanner's recovery routine.
-							xmlStreamReader.ScanForClosingCharacter_InCaseOfXmlClosingTagViolation();
-						}
+						ScanCompilerEndTag( xmlStreamReader );
 					}
 				}
 // сокращаем массив до минимума.
@@ -173,5 +138,64 @@
 			}
 			return objTempResult;
 		}
+
+		// Advances to the next '<' and skips "<COMPILER" if it stands there. For any other tag it
+		// returns false and leaves the position at the '<'.
+		private static unsafe bool ScanCompilerStartTag( XmlStreamReader xmlStreamReader )
+		{
+			xmlStreamReader.ScanForOpeningCharacter();
+			// Reserves the tag plus the character after it.
+			xmlStreamReader.EnsureCapacityForUnsafedAlternativelyForwardLookings( iCompilerStartTagLength + 1 );
+			if (!
+				(
+				*(ushort* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition ) << 1)) == '<' &&
+				IsCompilerTagNameAt( xmlStreamReader, 1 ) &&
+				xmlStreamReader.CheckEnoughSpaceForReading( iCompilerStartTagLength ))
+				)
+			{
+				return false;
+			}
+			xmlStreamReader.uCurrentPosition += iCompilerStartTagLength;
+			return true;
+		}
+
+		// Skips the closing tag of a child, or throws when another tag stands at the position.
+		private static unsafe void ScanCompilerEndTag( XmlStreamReader xmlStreamReader )
+		{
+			// Reserves the tag plus the character after it.
+			xmlStreamReader.EnsureCapacityForUnsafedAlternativelyForwardLookings( iCompilerEndTagLength + 1 );
+			if (!
+				(
+				*(uint* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition ) << 1)) == 0x002F003CU && //</
+				IsCompilerTagNameAt( xmlStreamReader, 2 ))
+				)
+			{
+				xmlStreamReader.ThrowInvalidTagException( sCompilerTag );
+			}
+			xmlStreamReader.uCurrentPosition += iCompilerEndTagLength;
+			if (*(ushort* )((byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition ) << 1)) == '>')
+			{
+				xmlStreamReader.uCurrentPosition++;
+			}
+			else
+			{
+				// A closing tag with anything but '>' after the name is handled by the
+				// scanner's recovery routine.
+				xmlStreamReader.ScanForClosingCharacter_InCaseOfXmlClosingTagViolation();
+			}
+		}
+
+		// Tells whether the child name stands uOffset characters after the current position. The
+		// caller must have reserved the characters that are compared.
+		private static unsafe bool IsCompilerTagNameAt( XmlStreamReader xmlStreamReader, uint uOffset )
+		{
+			byte* pName = (byte*) xmlStreamReader.pchXmlPointer + (( xmlStreamReader.uCurrentPosition + uOffset ) << 1);
+			// The differences are ORed, so a mismatch in either block gives false.
+			return
+				(
+				( *(ulong* ) pName ^ uCompilerTagBlock1 ) |
+				( *(ulong* )( pName + ( iCompilerTagBlockLength << 1 )) ^ uCompilerTagBlock2 )
+				) == 0;
+		}
 	}
 }
